The check all, check none and invert selection commands in the horizontal planes dialog each come with their own availability check, yet none of them is ever unavailable. The repeated checks suggest conditions that do not exist and bury the few lines that do something. Simplify this so that only commands with a real condition state one. All three must stay available at all times, exactly as today.

CheckAllCommand, CheckNoneCommand and InvertSelectionCommand are each built from an execute method and a matching CanExecute method. Those three CanExecute methods are identical apart from their names and comments: each takes obj, ignores it and returns true. Someone asking when the invert command is disabled has to find CanExecuteInvertSelectionCommand just to learn that the answer is never, and then do the same for the other two.

The cause is a pattern applied to every command except CloseCommand, whether it needs it or not. InitializeCommands already has the simpler form one line above: CloseCommand is created with ExecuteCancelCommand alone. So RelayCommand accepts a command without a condition, and the file already relies on that for closing the dialog. I will build the three selection commands the same way and drop the methods that only return true. OkCommand and PromptToSelectCommand keep their second argument, because those names should stand for conditions that can actually vary.

One alternative is a single shared method that returns true, passed to all three constructors. That would remove the copies but keep a condition that is not one, and it would leave two ways of saying "always available" next to each other. Another is to give the checks some meaning, for example by disabling check all when there are no planes to choose from. That would change what the user sees, and it would also raise the question of when to re-query these commands, so it does not belong in a simplification.

Take CheckAllCommand.CanExecute(null). At present it runs CanExecuteCheckAllCommand(null), which returns true. Afterwards there is no predicate to consult, and the command should answer true just as CloseCommand does. InvertSelectionCommand.CanExecute with any object as its parameter goes the same way, since the present method never looks at obj. The one assumption I am making is that RelayCommand treats a missing predicate as always executable. That is the usual convention and very probably holds here, otherwise the close command would be unusable, but it is worth a quick check in the class itself. What the commands do when they run is untouched, because the same execute methods are still passed in.

The removed methods are private, so no code outside the class can call them, and the command properties keep their names for whatever binds to them. The wall splitting code that creates this view model works with AvailableItems and the selected values, so it needs no adjustment. A test should build the view model with a few planes and with an empty list, and assert in both cases that CanExecute is true for all three commands, with null and with an arbitrary parameter. It could also execute each command once and compare IsSelected on the items, to pin down that each command is still wired to its own action.

@@ -131,9 +131,9 @@
         {
             OkCommand = new RelayCommand(ExecuteOkCommand, CanExecuteOkCommand);
             CloseCommand = new RelayCommand(ExecuteCancelCommand);
-            CheckAllCommand = new RelayCommand(ExecuteCheckAllCommand, CanExecuteCheckAllCommand);
-            CheckNoneCommand = new RelayCommand(ExecuteCheckNoneCommand, CanExecuteCheckNoneCommand);
-            InvertSelectionCommand = new RelayCommand(ExecuteInvertSelectionCommand, CanExecuteInvertSelectionCommand);
+            CheckAllCommand = new RelayCommand(ExecuteCheckAllCommand);
+            CheckNoneCommand = new RelayCommand(ExecuteCheckNoneCommand);
+            InvertSelectionCommand = new RelayCommand(ExecuteInvertSelectionCommand);
             PromptToSelectCommand = new RelayCommand(ExecutePromptToSelectCommand, CanExecutePromptToSelectCommand);
 
         }
@@ -187,16 +187,6 @@
         #endregion Caneles
         #region Check All
         /// <summary>
-        /// Detirmines if the check all command can be executed
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        private bool CanExecuteCheckAllCommand(object obj)
-        {
-            return true;
-        }
-
-        /// <summary>
         /// Checks all items
         /// </summary>
         /// <param name="obj"></param>
@@ -213,16 +203,6 @@
 
         #region Check None
         /// <summary>
-        /// Detirmines if the check none command can be executed
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        private bool CanExecuteCheckNoneCommand(object obj)
-        {
-            return true;
-        }
-
-        /// <summary>
         /// Unchecks all items
         /// </summary>
         /// <param name="obj"></param>
@@ -237,16 +217,6 @@
         #endregion Check None
 
         #region Invert selection
-        /// <summary>
-        /// Detirmines if the invretselection command can be executed
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        private bool CanExecuteInvertSelectionCommand(object obj)
-        {
-            return true;
-        }
-
         /// <summary>
         /// Inverts selection
         /// </summary>
